When the system recreates the scratch card screen, for example after a font size change or after the app is reclaimed in the background, the player loses the card in hand. The screen counts another round and draws a new prize, and on the last round of the day it simply turns the player away.

A recreated screen should bring back the same nine cells and prize. An unscratched card is still playable and counts as one round. An opened card shows its result quietly, without being paid again. No card should ever pay out more than once.

A round lives only in the fields of the activity: FinalNumbers, WinningNumbers and winingType. OnCreate goes straight to the test on General.ScratchRewardsTotalTimes, raises the counter and calls GetNumbers. Nothing in that path asks whether the screen is being opened for the first time or rebuilt by the system, so both cases get the same treatment: a new round.

Android rebuilds an activity for reasons the player has no part in. A change of font size, language or theme does it, and so does returning to a task whose process was reclaimed. The player sees the same screen and expects the same card, but the old draw is gone and a second round has been spent.

The cap makes this plain. Say the counter is 29 when the screen opens. The test 29 < 30 passes, the counter becomes 30 and a card is drawn. If the screen is rebuilt before the card is scratched, 30 < 30 is false, and the card is hidden. The thirtieth round is lost although the player never saw it. With the round restored first, the cap test is not reached, the counter stays at 30 and the card is still there to scratch.

Away from the cap the loss is quieter. Take a counter of 4 and a draw of 500 pts: the counter goes to 5 and three cells hold 500. Today a rebuild moves the counter to 6 and draws something else, quite possibly a losing card. With the round restored, the counter stays at 5 and the same three cells hold 500.

The platform already has the right place for this, the instance state bundle. I write the nine amounts, the nine types, the prize amount and the prize type in OnSaveInstanceState and read them back at the start of the round logic. The bundle belongs to this one screen and is dropped when the player leaves for good, so a visit from the menu arrives without one and still gets a new round. Writing the card through Global would outlast the visit and would put new entries into stored settings, which I want to avoid.

The cells have to be stored, not just the prize. The list is shuffled with random GUIDs, so it cannot be rebuilt from the prize alone, and a card whose cells move about is not the same card. Two int arrays of equal length are enough, because every cell is an amount plus an enum member. The pairing of entry i with scratch_button_i carries over as long as the order is kept.

Labelling the buttons must now happen for a drawn card and for a restored one, so it becomes a step of its own, ShowCells, which GetNumbers calls at its end and RestoreRound calls as well. The lookups and label texts inside it stay as they are. GetNumbers keeps its name and signature, and also marks the new card as not yet revealed.

A card that was already opened needs different care. If only the cells came back, the covered card would invite a second scratch and a second prize. So the state also holds a flag, roundRevealed, set the moment the card passes the halfway mark. A restored card with that flag is hidden at once and its result is shown: the amount with the matching cells in red, or the No Match text. It does not vibrate, animate, show the toast or start AddPoints, since all of that belongs to the moment of scratching.

The same flag closes a gap in onScratch itself. At present every report with visiblePercent above 0.5 runs the whole branch, ending on a winning card in Task.Run with AddPoints. Whether the view sends another report after it has been hidden is something I would still have to check in the library, but nothing here prevents it. With reports of 0.52 and then 0.6 on a 500 pts card, the present code starts two payouts; with the flag the second report does nothing. A report of exactly 0.5 opens nothing, either way.

Showing the result from two paths is also why the two passes over nine cells have to go. They test each cell by hand, once for the animation and once for the colour, and the restore path needs only the colour. PrizeButtons returns the buttons whose amount equals WinningNumbers; ShowOutcome turns them red and onScratch starts the scale animation on them. Every prize value is kept out of the fillers, so the result is still exactly the three prize cells, and the finished look is the same.

Process death needs one more thought. The counter is written through Global only when a card is opened, so a card drawn but not scratched is counted only in memory. If the process dies, General probably comes back with the stored value, say 4 instead of 5, and restoring without counting would let that round go free. I therefore store a token that is unique to the process. If the card is unopened and the token differs, the round is counted again, 4 becomes 5, and scratching stores 5. The counter for the kind of prize is raised along with it, on the same reasoning. Within the same process the tokens match and nothing is counted twice. An opened card is not recounted, because its round is already stored.

At the cap no card exists, FinalNumbers is empty, and OnSaveInstanceState writes nothing of its own. A rebuild then finds no cells and falls through to the cap test as it does today. The teaser line is still drawn at random on each creation, so a restored unscratched card may advertise another figure; it has no link to the prize, so I leave it out of the saved state.

One limit remains. If the screen is rebuilt while AddPoints is still working, the worker carries on from the old instance and the new screen only shows the result, so the player closes it by hand. If the whole process dies at that point, the prize may not have reached the server, and the restored screen does not try again. I prefer that to a retry, because from here I cannot tell a lost request from a completed one, and paying twice is the worse mistake.

A test should pin down that a rebuild before scratching keeps the amounts, their order, the prize and the counter, including with the counter at 30. It should also check that an opened winning card comes back hidden, with three red cells and no second payout, that two reports above one half pay once, that an unopened card restored under a different token raises the counter by exactly one, and that a start without saved state still draws a new card. The menu opens this screen by its type and the existing tests refer to it by name, and neither is affected.

@@ -5,7 +5,8 @@
  * over half the card is scratched, onScratch hides it, stores the counter through Global, and
  * highlights the three matching cells or reports no match. A win runs AddPoints on a worker
  * thread, which updates the server's user record, plays a sound, shows an interstitial and closes
- * the activity.
+ * the activity. The round is kept in the instance state, so a screen recreated by the system shows
+ * the same card again instead of drawing another one.
  */
 using Android.Animation;
 using Android.App;
@@ -46,7 +47,7 @@
         int[] rewardsPointsWining = { 100, 500, 1000, 5000, 10000, 50000 };
         /// <summary>
         /// Filler cell values, also used for the teaser amount in OnCreate; each differs from every
-        /// prize value, so the match check in onScratch never lights up a filler.
+        /// prize value, so the match check in PrizeButtons never picks a filler.
         /// </summary>
         int[] rewardsRandom = { 2000, 7500, 15000, 25000, 40000, 100000 };
 
@@ -67,17 +68,35 @@
                 scratch_button_7,
                 scratch_button_8;
         /// <summary>
-        /// Nine shuffled cells; entry i is shown on scratch_button_i, and onScratch relies on that
-        /// pairing.
+        /// Nine shuffled cells; entry i is shown on scratch_button_i, and PrizeButtons relies on
+        /// that pairing. Empty when no card was drawn.
         /// </summary>
         List<Tuple<int, WiningType>> FinalNumbers = new List<Tuple<int, WiningType>>();
         Context context;
         /// <summary>
-        /// Prize amount of the current round, 0 when winingType is NONE; set by GetNumbers and read
-        /// by onScratch and AddPoints.
+        /// Prize amount of the current round, 0 when winingType is NONE; set by GetNumbers or
+        /// RestoreRound and read by PrizeButtons, ShowOutcome and AddPoints.
         /// </summary>
         int WinningNumbers;
         WiningType winingType;
+        /// <summary>
+        /// True once the current card has been scratched open. A win has then been handed to
+        /// AddPoints, so the card must not be paid again.
+        /// </summary>
+        bool roundRevealed;
+        /// <summary>
+        /// Differs in every process; a restored card that carries another token was counted in a
+        /// process that no longer exists.
+        /// </summary>
+        static readonly string processToken = Guid.NewGuid().ToString();
+
+        // Keys of the round in the instance state.
+        const string StateCellAmounts = "scratch_cell_amounts";
+        const string StateCellTypes = "scratch_cell_types";
+        const string StateWinningNumbers = "scratch_winning_numbers";
+        const string StateWiningType = "scratch_wining_type";
+        const string StateRevealed = "scratch_revealed";
+        const string StateProcess = "scratch_process";
 
         protected override void OnResume()
         {
@@ -119,8 +138,16 @@
 
             // Caps rounds at 30 with a counter held in General. It is raised before numbers are
             // drawn but only written through Global once a card is more than half scratched. At
-            // the cap the card is hidden and GetNumbers is skipped.
-            if(General.ScratchRewardsTotalTimes < 30)
+            // the cap the card is hidden and GetNumbers is skipped. A card restored from the
+            // instance state has already been counted, so it comes back without meeting the cap.
+            if (RestoreRound(savedInstanceState))
+            {
+                if (roundRevealed)
+                {
+                    mScratchCard.Visibility = ViewStates.Gone;
+                }
+            }
+            else if(General.ScratchRewardsTotalTimes < 30)
             {
                 General.ScratchRewardsTotalTimes ++;
                 GetNumbers();
@@ -138,7 +165,97 @@
             var textViewWin = FindViewById<TextView>(Resource.Id.scratch_card_congrats_amount);
             textViewWin.Text = "Win " + rewardsRandom[r.Next(rewardsRandom.Length)].ToString("n0");
 
-
+            // A restored card that was already open shows its result in place of the teaser.
+            if (roundRevealed)
+            {
+                ShowOutcome();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // At the 30-round cap there is no card to keep.
+            if (FinalNumbers.Count == 0)
+            {
+                return;
+            }
+
+            outState.PutIntArray(StateCellAmounts, FinalNumbers.Select(a => a.Item1).ToArray());
+            outState.PutIntArray(StateCellTypes, FinalNumbers.Select(a => (int)a.Item2).ToArray());
+            outState.PutInt(StateWinningNumbers, WinningNumbers);
+            outState.PutInt(StateWiningType, (int)winingType);
+            outState.PutBoolean(StateRevealed, roundRevealed);
+            outState.PutString(StateProcess, processToken);
+        }
+
+        /// <summary>
+        /// Brings back the card written by OnSaveInstanceState and labels its cells. Returns false
+        /// when there is none, which is the case on every new visit.
+        /// </summary>
+        private bool RestoreRound(Bundle savedInstanceState)
+        {
+            int[] amounts = savedInstanceState?.GetIntArray(StateCellAmounts);
+            int[] types = savedInstanceState?.GetIntArray(StateCellTypes);
+            if (amounts == null || types == null)
+            {
+                return false;
+            }
+
+            FinalNumbers = amounts.Select((amount, i) => new Tuple<int, WiningType>(amount, (WiningType)types[i])).ToList();
+            WinningNumbers = savedInstanceState.GetInt(StateWinningNumbers);
+            winingType = (WiningType)savedInstanceState.GetInt(StateWiningType);
+            roundRevealed = savedInstanceState.GetBoolean(StateRevealed);
+
+            // An unscratched card was counted in memory only, so in a new process it has to be
+            // counted again, together with the prize it holds.
+            if (!roundRevealed && savedInstanceState.GetString(StateProcess) != processToken)
+            {
+                General.ScratchRewardsTotalTimes++;
+                if (winingType == WiningType.QT)
+                {
+                    General.ScratchRewardsQtsWiningTimes++;
+                }
+                else if (winingType == WiningType.pts)
+                {
+                    General.ScratchRewardsPointsWiningTimes++;
+                }
+            }
+
+            ShowCells();
+            return true;
+        }
+
+        /// <summary>
+        /// Buttons that show the prize amount. Only the three prize cells can match, because
+        /// GetNumbers keeps every prize value out of the fillers.
+        /// </summary>
+        private IEnumerable<Button> PrizeButtons()
+        {
+            Button[] buttons = { scratch_button_0, scratch_button_1, scratch_button_2,
+                                 scratch_button_3, scratch_button_4, scratch_button_5,
+                                 scratch_button_6, scratch_button_7, scratch_button_8 };
+            return buttons.Where((button, i) => FinalNumbers[i].Item1 == WinningNumbers);
+        }
+
+        /// <summary>
+        /// Shows the result of an open card: the prize amount with its cells in red, or no match.
+        /// </summary>
+        private void ShowOutcome()
+        {
+            var textViewWin = FindViewById<TextView>(Resource.Id.scratch_card_congrats_amount);
+            if (winingType == WiningType.NONE)
+            {
+                textViewWin.Text = "No Match";
+                return;
+            }
+
+            textViewWin.Text = WinningNumbers.ToString();
+            foreach (Button button in PrizeButtons())
+            {
+                button.SetTextColor(Android.Graphics.Color.Red);
+            }
         }
 
         public void GetNumbers()
@@ -205,7 +322,16 @@
             FinalNumbers = FinalNumbers.OrderBy(a => Guid.NewGuid()).ToList();
 
 
-            // The buttons are looked up only here. At the 30-round cap GetNumbers is skipped and
+            roundRevealed = false;
+            ShowCells();
+        }
+
+        /// <summary>
+        /// Labels the nine buttons from FinalNumbers, for a new card and for a restored one.
+        /// </summary>
+        private void ShowCells()
+        {
+            // The buttons are looked up only here. At the 30-round cap no card is shown and
             // winingType keeps its default NONE, so onScratch never reaches these fields.
             scratch_button_0 = FindViewById<Button>(Resource.Id.scratch_button_0);
             scratch_button_1 = FindViewById<Button>(Resource.Id.scratch_button_1);
@@ -239,9 +365,11 @@
 
         public void onScratch(ScratchCard scratchCard, float visiblePercent)
         {
-            // Past 0.5 of visiblePercent the card is removed and the result revealed.
-            if (visiblePercent > 0.5)
-            {
+            // Past 0.5 of visiblePercent the card is removed and the result revealed. Any further
+            // report for the same card is ignored, so a prize is paid once.
+            if (visiblePercent > 0.5 && !roundRevealed)
+            {
+                roundRevealed = true;
                 mScratchCard.Visibility = ViewStates.Gone;
                 // The round counter is persisted only here, so a card left unscratched is counted
                 // in General but not written through Global.
@@ -249,8 +377,7 @@
 
                 if (winingType != WiningType.NONE)
                 {
-                    var textViewWin = FindViewById<TextView>(Resource.Id.scratch_card_congrats_amount);
-                    textViewWin.Text = WinningNumbers.ToString();
+                    ShowOutcome();
 
                     // Scales from 70 percent to full size around the view centre; RepeatCount 4
                     // with Reverse gives five 200 ms passes, about 1 second, ending on a forward
@@ -263,95 +390,11 @@
                     scaleAnimation.RepeatCount = 4;
                     scaleAnimation.FillAfter = true;
 
-                    // Only the three prize cells can match, because GetNumbers keeps every prize
-                    // value out of the fillers; the same Animation object is started on each of
-                    // them.
-                    if (FinalNumbers[0].Item1 == WinningNumbers)
+                    // The same Animation object is started on each prize cell; ShowOutcome has
+                    // already turned them red.
+                    foreach (Button button in PrizeButtons())
                     {
-                        scratch_button_0.StartAnimation(scaleAnimation);
-                    }
-                    if (FinalNumbers[1].Item1 == WinningNumbers)
-                    {
-                        scratch_button_1.StartAnimation(scaleAnimation);
-                    }
-
-                    if (FinalNumbers[2].Item1 == WinningNumbers)
-                    {
-                        scratch_button_2.StartAnimation(scaleAnimation);
-                    }
-
-                    if (FinalNumbers[3].Item1 == WinningNumbers)
-                    {
-                        scratch_button_3.StartAnimation(scaleAnimation);
-                    }
-                    if (FinalNumbers[4].Item1 == WinningNumbers)
-                    {
-                        scratch_button_4.StartAnimation(scaleAnimation);
-                    }
-
-                    if (FinalNumbers[5].Item1 == WinningNumbers)
-                    {
-                        scratch_button_5.StartAnimation(scaleAnimation);
-                    }
-
-                    if (FinalNumbers[6].Item1 == WinningNumbers)
-                    {
-                        scratch_button_6.StartAnimation(scaleAnimation);
-                    }
-                    if (FinalNumbers[7].Item1 == WinningNumbers)
-                    {
-                        scratch_button_7.StartAnimation(scaleAnimation);
-                    }
-
-                    if (FinalNumbers[8].Item1 == WinningNumbers)
-                    {
-                        scratch_button_8.StartAnimation(scaleAnimation);
-                    }
-
-                    // A second pass over the same nine cells turns the matching labels red.
-                    if (FinalNumbers[0].Item1 == WinningNumbers)
-                    {
-                        scratch_button_0.SetTextColor(Android.Graphics.Color.Red);
-                    }
-
-                    if (FinalNumbers[1].Item1 == WinningNumbers)
-                    {
-                        scratch_button_1.SetTextColor(Android.Graphics.Color.Red);
-                    }
-
-                    if (FinalNumbers[2].Item1 == WinningNumbers)
-                    {
-                        scratch_button_2.SetTextColor(Android.Graphics.Color.Red);
-                    }
-
-                    if (FinalNumbers[3].Item1 == WinningNumbers)
-                    {
-                        scratch_button_3.SetTextColor(Android.Graphics.Color.Red);
-                    }
-
-                    if (FinalNumbers[4].Item1 == WinningNumbers)
-                    {
-                        scratch_button_4.SetTextColor(Android.Graphics.Color.Red);
-                    }
-
-                    if (FinalNumbers[5].Item1 == WinningNumbers)
-                    {
-                        scratch_button_5.SetTextColor(Android.Graphics.Color.Red); ;
-                    }
-
-                    if (FinalNumbers[6].Item1 == WinningNumbers)
-                    {
-                        scratch_button_6.SetTextColor(Android.Graphics.Color.Red);
-                    }
-
-                    if (FinalNumbers[7].Item1 == WinningNumbers)
-                    {
-                        scratch_button_7.SetTextColor(Android.Graphics.Color.Red);
-                    }
-
-                    if (FinalNumbers[8].Item1 == WinningNumbers)
-                    {
-                        scratch_button_8.SetTextColor(Android.Graphics.Color.Red);
+                        button.StartAnimation(scaleAnimation);
                     }
 
                     // The Xamarin.Essentials duration is in milliseconds here, so this vibrates
@@ -364,8 +407,7 @@
                 }
                 else
                 {
-                    var textViewWin = FindViewById<TextView>(Resource.Id.scratch_card_congrats_amount);
-                    textViewWin.Text = "No Match";
+                    ShowOutcome();
                     Android.Widget.Toast.MakeText(context, "Sorry no winning", Android.Widget.ToastLength.Short).Show();
                 }
             }
